When an operator table is turned into operator records, every optional column has its name typed twice, once to ask whether the table holds the column and once to read it. The two spellings have to agree, and nothing checks that they do. A slip in the first silently leaves the property unset, and a slip in the second throws as soon as a table does hold the column. Rework the optional-column mapping so that each column is named in one place only. Callers must get the same records as today, including for tables that lack some columns.

ToModel fills a sys_operParam from whichever known columns the table happens to hold. Each of its twenty-three column statements has the same shape: an if that calls dts.Columns.Contains with a string literal, and a body that reads dr with a second literal and converts the value through Utils. The condition and the read are about the same column, but only the author's care keeps them that way. The compiler sees two unrelated strings.

The two possible slips fail differently. If the literal in Contains is wrong, the condition is false and the property keeps its initial value, with no error to say that a column was ignored. If the literal in the read is wrong, the DataRow indexer throws an ArgumentException, but only for a table that holds the column named in the check. Since the method serves queries that return different sets of columns, such a mistake can sit unnoticed until the right query runs. The literals in the present statements do agree, so this is a weakness in how the mapping is written and not a wrong result today.

The cause is that the rule "copy this column if the table has it" has no home of its own and is spelled out again for every property. I want it in a single private helper, CopyColumn, which takes the row, the column name, the model and a small setter. The helper makes the presence check and the read from one string parameter, so the two can no longer drift apart. Each statement in ToModel then says only what is specific to it: the column, the property and the conversion.

The setter is an Action over sys_operParam and object because the columns do not share one conversion. Most go through Utils.ToStringEx, but softid and role_id use Utils.ToIntEx, and work_date and birth_date use Utils.ToDateTime. A helper that returned a string would cover only the text columns and leave four statements in the old form, and separate helpers per type would repeat the presence check that I am trying to write once. With the setter, the value arrives as object, which is also the static type of the dr indexer, so the same Utils overloads are chosen as now.

I also considered mapping by reflection, matching property names to column names. That fails on this data without extra rules, because pos_grant goes into sGrant and pos_grant_val goes into sGrantValue. It would also hide the choice of conversion and turn a misspelt property into a runtime matter. In a lambda such as m.sGrant = Utils.ToStringEx(v), a property that does not exist still stops the build, and a search for the property still finds where it is filled.

Take a table with the columns softid and oper_name and one row holding 7 and "Ann". Today the check for softid is true, so model.softid gets the result of Utils.ToIntEx on 7, and oper_name gets Utils.ToStringEx of "Ann". The check for oper_tel is false, so oper_tel is left alone. With the helper, CopyColumn finds softid and oper_name and hands the same two values to the same conversions, and for oper_tel it returns without calling the setter. The resulting record is the same.

The difference shows when someone gets a name wrong. Suppose a present statement checked "oper_tel" but read "oper_tle". A table without oper_tel would map fine, and a table with it would throw. In the new form there is only one literal to mistype, so "oper_tle" would simply never be found and the property would stay unset for every table. That is still a mistake, but any test that maps a full table catches it. The helper cannot notice a setter that assigns the wrong property, so the column and property on each statement still need a careful look.

Absence and emptiness must stay distinct. An absent column leaves the property at its initial value, while a column that is present but holds DBNull is still passed to the Utils conversion, exactly as now. The helper therefore tests only for the column and never inspects the value. It asks dr.Table.Columns, which is the same collection as dts.Columns for a row that comes from dts, so name matching does not change either. The order in which the properties are assigned stays as it is too.

The cost per row is about the same. There are still twenty-three presence checks, plus a method call for each and a delegate call for each column that is present. The lambdas capture nothing, since the model comes in as a parameter, so the compiler can reuse each delegate instead of allocating one per row. SaleManToModel stays out of this, because its summary says that the table must contain all four of its columns. Sending it through CopyColumn would turn a missing column from an exception into a quietly incomplete record.

The data-access classes that derive from this one pass both plain and paged query results to ToModel, so its signature and results have to hold. A test should map a table with all twenty-three columns, each with a distinguishable value, and check every property, with particular attention to sGrant, sGrantValue, birth_date and birth_date2. A second test should use a table with only a few columns and check that the other properties equal those of a new sys_operParam. A third should put DBNull in a column that is present and compare the result with the matching Utils conversion.

@@ -3,7 +3,7 @@
  * whichever of twenty-three known columns the table holds, so one method serves queries that
  * return different sets of columns. SaleManToModel reads a fixed set of four columns with no
  * presence checks. Both return an empty list for a null table and add one new object per row, in
- * row order.
+ * row order. CopyColumn holds the presence check that ToModel applies to each of its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public class SysOperCommon : BaseCommon
     {
 
+        /// <summary>
+        /// Copies every known column that the table holds. A property whose column is absent keeps
+        /// its initial value.
+        /// </summary>
         protected virtual List<sys_operParam> ToModel(DataTable dts)
         {
             List<sys_operParam> result = new List<sys_operParam>();
@@ -29,37 +33,48 @@
                 // A fresh object per row is required, because reusing one would make every list
                 // entry the same reference holding the last row's values.
                 model = new sys_operParam();
-                if (dts.Columns.Contains("softid")) { model.softid = Utils.ToIntEx(dr["softid"]); }
-                if (dts.Columns.Contains("oper_id")) { model.oper_id = Utils.ToStringEx(dr["oper_id"]); }
-                if (dts.Columns.Contains("oper_name")) { model.oper_name = Utils.ToStringEx(dr["oper_name"]); }
+                CopyColumn(dr, "softid", model, (m, v) => m.softid = Utils.ToIntEx(v));
+                CopyColumn(dr, "oper_id", model, (m, v) => m.oper_id = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_name", model, (m, v) => m.oper_name = Utils.ToStringEx(v));
                 // softid and role_id are converted to integers, and work_date and birth_date go
                 // through Utils.ToDateTime. birth_date2 is a separate column copied as text.
-                if (dts.Columns.Contains("role_id")) { model.role_id = Utils.ToIntEx(dr["role_id"]); }
-                if (dts.Columns.Contains("oper_pw")) { model.oper_pw = Utils.ToStringEx(dr["oper_pw"]); }
-                if (dts.Columns.Contains("oper_status")) { model.oper_status = Utils.ToStringEx(dr["oper_status"]); }
-                if (dts.Columns.Contains("branch_no")) { model.branch_no = Utils.ToStringEx(dr["branch_no"]); }
-                if (dts.Columns.Contains("branch_name")) { model.branch_name = Utils.ToStringEx(dr["branch_name"]); }
-                if (dts.Columns.Contains("oper_sex")) { model.oper_sex = Utils.ToStringEx(dr["oper_sex"]); }
-                if (dts.Columns.Contains("oper_tel")) { model.oper_tel = Utils.ToStringEx(dr["oper_tel"]); }
-                if (dts.Columns.Contains("oper_mobile")) { model.oper_mobile = Utils.ToStringEx(dr["oper_mobile"]); }
-                if (dts.Columns.Contains("oper_addr")) { model.oper_addr = Utils.ToStringEx(dr["oper_addr"]); }
-                if (dts.Columns.Contains("work_date")) { model.work_date = Utils.ToDateTime(dr["work_date"]); }
-                if (dts.Columns.Contains("oper_py")) { model.oper_py = Utils.ToStringEx(dr["oper_py"]); }
-                if (dts.Columns.Contains("oper_sfz")) { model.oper_sfz = Utils.ToStringEx(dr["oper_sfz"]); }
-                if (dts.Columns.Contains("birth_date")) { model.birth_date = Utils.ToDateTime(dr["birth_date"]); }
-                if (dts.Columns.Contains("birth_date2")) { model.birth_date2 = Utils.ToStringEx(dr["birth_date2"]); }
-                if (dts.Columns.Contains("is_yyy")) { model.is_yyy = Utils.ToStringEx(dr["is_yyy"]); }
-                if (dts.Columns.Contains("oper_memo")) { model.oper_memo = Utils.ToStringEx(dr["oper_memo"]); }
+                CopyColumn(dr, "role_id", model, (m, v) => m.role_id = Utils.ToIntEx(v));
+                CopyColumn(dr, "oper_pw", model, (m, v) => m.oper_pw = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_status", model, (m, v) => m.oper_status = Utils.ToStringEx(v));
+                CopyColumn(dr, "branch_no", model, (m, v) => m.branch_no = Utils.ToStringEx(v));
+                CopyColumn(dr, "branch_name", model, (m, v) => m.branch_name = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_sex", model, (m, v) => m.oper_sex = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_tel", model, (m, v) => m.oper_tel = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_mobile", model, (m, v) => m.oper_mobile = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_addr", model, (m, v) => m.oper_addr = Utils.ToStringEx(v));
+                CopyColumn(dr, "work_date", model, (m, v) => m.work_date = Utils.ToDateTime(v));
+                CopyColumn(dr, "oper_py", model, (m, v) => m.oper_py = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_sfz", model, (m, v) => m.oper_sfz = Utils.ToStringEx(v));
+                CopyColumn(dr, "birth_date", model, (m, v) => m.birth_date = Utils.ToDateTime(v));
+                CopyColumn(dr, "birth_date2", model, (m, v) => m.birth_date2 = Utils.ToStringEx(v));
+                CopyColumn(dr, "is_yyy", model, (m, v) => m.is_yyy = Utils.ToStringEx(v));
+                CopyColumn(dr, "oper_memo", model, (m, v) => m.oper_memo = Utils.ToStringEx(v));
                 // The pos_grant and pos_grant_val columns go into sGrant and sGrantValue. These
                 // are the only properties in this method whose names differ from their columns.
-                if (dts.Columns.Contains("pos_grant")) { model.sGrant = Utils.ToStringEx(dr["pos_grant"]); }
-                if (dts.Columns.Contains("pos_grant_val")) { model.sGrantValue = Utils.ToStringEx(dr["pos_grant_val"]); }
-                if (dts.Columns.Contains("menu_no")) { model.menu_no = Utils.ToStringEx(dr["menu_no"]); }
-                if (dts.Columns.Contains("menu_type")) { model.menu_type = Utils.ToStringEx(dr["menu_type"]); }
+                CopyColumn(dr, "pos_grant", model, (m, v) => m.sGrant = Utils.ToStringEx(v));
+                CopyColumn(dr, "pos_grant_val", model, (m, v) => m.sGrantValue = Utils.ToStringEx(v));
+                CopyColumn(dr, "menu_no", model, (m, v) => m.menu_no = Utils.ToStringEx(v));
+                CopyColumn(dr, "menu_type", model, (m, v) => m.menu_type = Utils.ToStringEx(v));
 
                 result.Add(model);
             }
             return result;
+        }
+        /// <summary>
+        /// Hands the row's value for one column to the setter, which converts and stores it. Does
+        /// nothing when the row's table lacks the column. A DBNull value is still handed over.
+        /// </summary>
+        private static void CopyColumn(DataRow dr, string column, sys_operParam model, Action<sys_operParam, object> assign)
+        {
+            if (dr.Table.Columns.Contains(column))
+            {
+                assign(model, dr[column]);
+            }
         }
         /// <summary>
         /// Reads softid, oper_id, oper_name and is_yyy without checks, so the table must contain
